The notes command's execute handler does everything in one long body. It reports and deletes the sheet's notes, walks the drawing views, and spells out the fully qualified Windows Forms message box call six times. The DatumFeature count is also converted to text twice for two messages that show the same number. Each step is hard to read or change on its own. I want the handler to show only its flow, with the note pass and the view pass as separate named steps. Every message, its text and its order, and the note deletion must stay exactly as they are.

Today OnExecute takes the active window and switches it to solid interaction mode. It casts the scene to DrawingSheet and returns when the cast gives null. After that guard, everything happens inline. It collects the sheet's direct INote children and shows their count. For each note it shows the type, fetches the DatumFeature children, shows the count under two labels, "DatumFeature :" and "dim :", and deletes the note. Then it reads drafting.Views and, for each view, shows the datum-plane count of view.Content and the ToString text of the IAnnotationParent collection.

The weakness is structural, not behavioural. The method mixes three concerns: finding the sheet, the destructive pass over the notes, and the read-only pass over the views. Two details add noise. Every message goes through System.Windows.Forms.MessageBox.Show spelled out in full, six times in this one method. The DatumFeature count also goes through Count.ToString() twice in a row just to feed two labels. A maintainer who wants to change how messages appear, or reorder the view pass, has to pick through all of it.

My plan is to leave OnExecute with only the window handling, the sheet guard, and two calls: one to a private static method that reports and deletes the notes, and one to a private static method that reports the views. Both take the DrawingSheet. Each message goes through a single private static helper that wraps the fully qualified MessageBox.Show call. That gives one place that decides how a message is displayed, which is the duplication worth removing.

I keep the full qualification inside the helper rather than switching to the short name MessageBox. The file already has a using for System.Windows.Forms, yet the original author still qualified every call. The OblaLio namespaces imported at the top may well declare a type of the same name. Writing the bare name could then become ambiguous, so the qualified form stays, once.

For the note pass, I compute the DatumFeature count text once into a local string and use it for both the "DatumFeature :" and "dim :" messages. The existing comment already says both messages show the same count, so this only makes that explicit. The "dim :" message had no space before the plus sign, but that affects only source formatting, never the shown text. "dim :" followed by the count stays byte for byte the same.

Order is what really has to survive. Per note, the sequence stays: type name, DatumFeature count, the same count again as "dim", then Delete. The count message for the whole collection still comes first, before any per-note message. The notes method finishes, and every note is deleted, before the views method starts. So the existing remark that views are read after the notes are deleted remains true. I move it to the call site in OnExecute, where the ordering is now decided.

One thing I deliberately do not touch is deleting notes while enumerating the collection returned by GetChildren<INote>. The original does exactly that with foreach over notes and note.Delete() inside the loop. Whether that collection is a snapshot is a property of the API, probably one, given the code works as written. Keeping the same enumeration of the same collection object means behaviour is identical either way.

For the view pass, I keep the typed locals ICollection<IDatumPlane> and ICollection<IAnnotationParent>. The annotation-parent message prints the collection's ToString text, not its contents or count, and that text depends on the runtime type of the collection. So it has to be the same object returned by view.GetChildren<IAnnotationParent>(). The comment explaining that it shows the collection object's ToString text moves with this code into the new method. The views method iterates drafting.Views directly instead of first copying it into a local called views. That changes nothing, since the local was only used once.

An alternative the code itself suggests is a generic selection helper, because SelectedFace and SelectedComponent repeat the same active-window pattern. I am leaving those two alone. The host API's GetSelection<T> probably carries type constraints I would have to restate on a wrapper, and restating them would mean naming types this class does not use today. Those properties also feed OnUpdate, whose licence and trial checks must stay exactly as they are, so I would rather not disturb anything it reads. The same goes for IsVisible: it looks unused here, but it stays.

I also considered a generic "show a labelled count" helper, since three of the messages are a label plus Count.ToString(). It would save little. It would also hide the exact message texts behind a label parameter, and those texts are what a reader most needs to see unchanged. A plain one-argument message helper keeps every literal visible at its call site.

Here is a concrete case. Take a sheet with two notes: the first has one DatumFeature child and the second has none, and there is one drawing view whose content has three datum planes. Today the boxes read "nb note : 2", then the first note's type name, "DatumFeature :1", "dim :1". Then come the second note's type name, "DatumFeature :0", "dim :0". Last come "mes datumsplanes drawing : 3" and "annotation parent :" followed by the collection's type text. After the restructuring, the same nine boxes appear with the same texts in the same order, and both notes are gone when the view boxes show.

Second case: the active window shows a 3D design with a face selected, which is one case in which OnUpdate can enable the command. The cast gives null, so both today and afterwards the method returns right after setting solid mode, with no message at all. Neither new method is reached. A sheet with no notes and no views shows only "nb note : 0" in both versions.

A test, where the host allows one, should pin down the sequence of message texts for a sheet with notes and views. It should check that every note is deleted before the first view message, and that nothing is shown when the scene is not a DrawingSheet. Since message boxes are modal, routing them through the single helper also gives such a test one natural seam to intercept. Nothing outside the class changes. The constructor, CommandName and the capsule's public surface stay as they are, so the registration in the drawing add-in that creates a new DrawingNotesCapsule keeps compiling and behaving the same.

@@ -84,30 +84,46 @@
             {
                 return;
             }
-            // Only notes that are direct children of the sheet are collected, and the first
-            // message box shows their count.
+            ReportAndDeleteNotes(drafting);
+            // Views are still read after the notes are deleted.
+            ReportViews(drafting);
+        }
+
+        /// <summary>
+        /// Collects only the notes that are direct children of the sheet and shows their count
+        /// first. For each note, its type and DatumFeature child count are shown before it is
+        /// deleted.
+        /// </summary>
+        private static void ReportAndDeleteNotes(DrawingSheet drafting)
+        {
             ICollection<INote> notes = drafting.GetChildren<INote>();
-            System.Windows.Forms.MessageBox.Show("nb note : " + notes.Count.ToString());
-            // For each note, its type and DatumFeature child count are shown before it is deleted.
+            ShowMessage("nb note : " + notes.Count.ToString());
             // The "DatumFeature" and "dim" messages both show that same count.
             foreach (INote note in notes)
             {
-                System.Windows.Forms.MessageBox.Show(note.GetType().ToString());
+                ShowMessage(note.GetType().ToString());
                 ICollection<DatumFeature> datumFeatures = note.GetChildren<DatumFeature>();
-                System.Windows.Forms.MessageBox.Show("DatumFeature :" + datumFeatures.Count.ToString());
-                System.Windows.Forms.MessageBox.Show("dim :"+ datumFeatures.Count.ToString());
+                string datumFeatureCount = datumFeatures.Count.ToString();
+                ShowMessage("DatumFeature :" + datumFeatureCount);
+                ShowMessage("dim :" + datumFeatureCount);
                 note.Delete();
             }
-            // Views are still read after the notes are deleted. The annotation-parent message
-            // shows the collection object's ToString text.
-            ICollection<DrawingView> views = drafting.Views;
-            foreach (DrawingView view in views){
+        }
+
+        /// <summary>
+        /// For each drawing view, shows the datum-plane count of the view's content and the
+        /// annotation-parent collection.
+        /// </summary>
+        private static void ReportViews(DrawingSheet drafting)
+        {
+            foreach (DrawingView view in drafting.Views)
+            {
                 ICollection<IDatumPlane> viewDPlane = view.Content.DatumPlanes;
-                System.Windows.Forms.MessageBox.Show("mes datumsplanes drawing : "+ viewDPlane.Count.ToString());
+                ShowMessage("mes datumsplanes drawing : " + viewDPlane.Count.ToString());
+                // The annotation-parent message shows the collection object's ToString text.
                 ICollection<IAnnotationParent> annotationParents = view.GetChildren<IAnnotationParent>();
-                System.Windows.Forms.MessageBox.Show("annotation parent :"+ annotationParents.ToString());
+                ShowMessage("annotation parent :" + annotationParents.ToString());
             }
-
         }
 
         /// <summary>
@@ -144,5 +160,13 @@
                 return window == null ? new IComponent[0] : window.ActiveContext.GetSelection<IComponent>();
             }
         }
+
+        /// <summary>
+        /// Shows one message box; every message of OnExecute goes through here.
+        /// </summary>
+        private static void ShowMessage(string text)
+        {
+            System.Windows.Forms.MessageBox.Show(text);
+        }
     }
 }
